In the OD matrix, a destination filter collapses every column outside it, so a user narrowing the destinations loses the reference zones they want to compare against. The only remedy is adding those zones to the filter itself, which also feeds the refresh of both grids. Let a host keep chosen destination zones pinned: their matrix columns stay shown whatever the destination filter holds. Hosts should be able to bind the set as `PinnedDestZones` or flip one zone with `TogglePinnedDestZone`, and changes should show at once. With nothing pinned, columns behave as they do today.

The visibility of the matrix columns is decided in one place, RefreshVisibleColumns. With a null or empty DestZoneFilter it shows every column. Otherwise it casts each column to TaggedDataGridCheckBoxColumn and asks a single question, whether DestZoneFilter contains that column's DestZone. A yes makes the column visible and a no collapses it. There is no third answer, so a zone outside the filter cannot stay on screen for any reason.

That is awkward for the job the matrix does. Someone who narrows the destinations often still wants one or two fixed columns to compare against. Today the only way to keep such a column is to put its zone into the filter. But the filter is not only about columns: the handler that calls RefreshVisibleColumns also refreshes the matrix view, precisely because the filter changed, and the rows are probably tested against the same collection. Using the filter as a list of favourites therefore mixes two meanings.

The existing example makes the gap concrete. With columns A, B and C and a filter of {B}, the present lines leave B visible and collapse A and C. If the user wants C as a reference, the filter has to become {B, C}, and from then on nothing distinguishes the zone being searched for from the zone kept for comparison. Moving the filter on to {A} drops C again unless someone remembers to add it back.

I want a second, independent set of zones that the column decision also consults. With a filter of {B} and C pinned, B passes through the filter, C passes through the pins and A is collapsed. When the filter moves to {A}, A and C are visible and B is collapsed, with no further action on C. With nothing pinned, the answer reduces to the membership test that exists now, so {B} still leaves only B.

The alternative the code itself suggests is an option that stops collapsing altogether, or dims the unmatched columns. I reject it because it gives up the narrowing, which is the point of a filter on a wide matrix. Another thought is to invert the filter, but that would make the matrix columns disagree with whatever else reads DestZoneFilter. Pins only ever add columns back, so they cannot hide something the filter would show.

The empty filter needs care. When DestZoneFilter is null or has no entries, every column is visible, and that has to stay true even when zones are pinned. A reading in which pins alone act as a filter would make pinning C with no filter collapse A and B, which nobody would expect from the word. Keeping the early return as it stands settles this, and it also means the new membership helper runs only once the filter is known to hold something.

Hosts need to bind the set, so it becomes a dependency property of the same collection type as DestZoneFilter, with the same style of wrapper. I register it beside its wrapper with a null default. A collection instance as the default value would be shared by every control of this type, and pinning a zone in one selector would then pin it in all of them. Null simply means that nothing is pinned, and the helper checks for it before calling Contains.

The set can change in two ways: the whole collection is replaced, or zones are added to and removed from the one already there. The property callback deals with the first by unhooking the old collection, hooking the new one and recomputing the columns. The collection handler deals with the second. Without the unhooking, a discarded collection would still trigger recomputation and would keep a reference to the control for as long as it lives.

I do not want to reuse ZoneFilterCollectionChanged for the pins. It refreshes the table view and the matrix view so that their filters run again, and pins have no part in row filtering. Refreshing both views to show one extra column would be wasted work on a large matrix. The pin path goes straight to the column recomputation instead. It keeps the condition the filter handler applies, that the matrix has an ItemsSource, so pins set before any data arrives do not touch the columns.

That last case leaves one thing to check. If pins and a filter are both in place before the matrix is filled, the columns are right only if whatever fills the matrix leads to RefreshVisibleColumns afterwards. The destination filter itself probably has exactly the same dependency, so pins are no worse off, but the order of initialisation is worth confirming by hand.

Binding covers hosts with a view model, but a column header menu wants to flip a single zone. The toggle removes the zone if it is pinned and adds it otherwise. A host may hand over a collection that holds the same zone twice, and removing only one copy would leave the column pinned after the user asked to unpin it, so the removal repeats until none is left. With pins of {C, C}, one toggle of C gives an empty set, and the next toggle gives {C}.

When no collection exists yet, the toggle has to create one. I use SetCurrentValue for that, because an ordinary local set from inside the control would replace a one-way binding that the host has placed on the property. The new collection already contains the zone when it is assigned, so the property callback performs the single recomputation. When a collection does exist, each removal or addition reaches the collection handler, and the toggle needs no refresh call of its own.

Several comments go stale with this and have to follow the behaviour. The note in the filter handler says that visibility depends only on the destination filter, the summary of RefreshVisibleColumns describes membership in DestZoneFilter alone, and the opening description of the file says the same. The cast remark stays accurate, because the loop still casts every column exactly as before. The control's static constructor and its public parameterless constructor live in other parts of the class and need nothing from this: a static field initialiser runs before the static constructor body, so the registration is in place by then.

A test should build a matrix with columns A, B and C and pin down the combinations. Filter {B} with no pins leaves only B, and filter {B} with C pinned leaves B and C. An empty filter with C pinned leaves all three visible. Unpinning C under {B} collapses it again without the filter being touched. I also want a case that replaces the pinned collection and then changes the old one, expecting no effect on the columns, and a case that toggles a zone when no collection has been supplied.

@@ -1,7 +1,9 @@
 /*
  * Holds the bindable filter, selection, matrix and network properties of the OD selector and
  * reacts when they change. When a zone filter collection changes, the table and matrix grid views
- * are refreshed and the matrix columns are shown or collapsed to match the destination filter. The
+ * are refreshed and the matrix columns are shown or collapsed to match the destination filter.
+ * Destination zones can be pinned, which keeps their matrix columns shown whatever that filter
+ * holds; a change to the pins recomputes the columns without refreshing the grid views. The
  * property wrappers read and write dependency property values. On a network change, the volume bin
  * and trip matrix are taken from the network's assign scheme before the data is initialised. On an
  * OD selection change, the read-only flag and the layout's enabled state are synced before
@@ -40,19 +42,22 @@
         {
             ((CollectionViewSource.GetDefaultView(dataODMatrix.ItemsSource)) as ListCollectionView)!.Refresh();
 
-            // Column visibility depends only on the destination filter, so it is recomputed here
-            // alongside the matrix refresh.
+            // Column visibility depends on the destination filter and the pinned zones. The filter
+            // may have changed here, so it is recomputed alongside the matrix refresh; changes to
+            // the pins are handled by PinnedDestZonesCollectionChanged.
             RefreshVisibleColumns();
         }
     }
 
     /// <summary>
-    /// Shows each matrix column whose DestZone is in DestZoneFilter and collapses the rest. For
-    /// example, a filter of {B} over columns A, B and C leaves only B visible.
+    /// Shows each matrix column whose DestZone is in DestZoneFilter or PinnedDestZones and collapses
+    /// the rest. For example, a filter of {B} over columns A, B and C leaves only B visible, and
+    /// with C pinned it leaves B and C visible.
     /// </summary>
     private void RefreshVisibleColumns()
     {
-        // With no destination filter, all columns are visible
+        // With no destination filter, all columns are visible. Pins only add columns to a filter
+        // and never act as a filter themselves, so they make no difference here.
         if (DestZoneFilter == null || DestZoneFilter.Count == 0)
         {
             foreach (var column in dataODMatrix.Columns)
@@ -69,7 +74,7 @@
             // of another type throws InvalidCastException.
             var taggedColumn = (TaggedDataGridCheckBoxColumn) column;
 
-            if (DestZoneFilter.Contains(taggedColumn.DestZone))
+            if (IsDestZoneShown(taggedColumn.DestZone))
             {
                 taggedColumn.Visibility = Visibility.Visible;
 
@@ -80,6 +85,35 @@
         }
     }
 
+    /// <summary>
+    /// A zone is shown when the destination filter holds it or when it is pinned. The caller deals
+    /// with a null or empty DestZoneFilter before asking.
+    /// </summary>
+    private bool IsDestZoneShown(AssignZone destZone)
+    {
+        if (DestZoneFilter.Contains(destZone))
+        {
+            return true;
+        }
+
+        // PinnedDestZones stays null until a host supplies it or a first zone is pinned.
+        return PinnedDestZones != null && PinnedDestZones.Contains(destZone);
+    }
+
+    /// <summary>
+    /// Recomputes the matrix columns after the pins have changed. The grid views are not refreshed,
+    /// because pins take no part in filtering rows.
+    /// </summary>
+    private void RefreshPinnedColumns()
+    {
+        if (dataODMatrix.ItemsSource == null)
+        {
+            return;
+        }
+
+        RefreshVisibleColumns();
+    }
+
     public ObservableCollection<AssignZone> OriginZoneFilter
     {
         get => (ObservableCollection<AssignZone>) GetValue(OriginZoneFilterProperty);
@@ -90,6 +124,80 @@
     {
         get => (ObservableCollection<AssignZone>) GetValue(DestZoneFilterProperty);
         set => SetValue(DestZoneFilterProperty, value);
+    }
+
+    /// <summary>
+    /// The default is null, meaning that nothing is pinned. A collection given as the default value
+    /// would be shared by every instance of the control.
+    /// </summary>
+    public static readonly DependencyProperty PinnedDestZonesProperty = DependencyProperty.Register(
+        nameof(PinnedDestZones),
+        typeof(ObservableCollection<AssignZone>),
+        typeof(AssignODSelectorControl),
+        new PropertyMetadata(
+            null,
+            (d, e) => ((AssignODSelectorControl) d).PinnedDestZonesPropertyChanged(e)));
+
+    /// <summary>
+    /// Destination zones whose matrix columns stay shown whatever DestZoneFilter holds. Only the
+    /// matrix columns follow the pins; the rows of both grids do not.
+    /// </summary>
+    public ObservableCollection<AssignZone> PinnedDestZones
+    {
+        get => (ObservableCollection<AssignZone>) GetValue(PinnedDestZonesProperty);
+        set => SetValue(PinnedDestZonesProperty, value);
+    }
+
+    /// <summary>
+    /// Moves the change subscription from the old collection to the new one, so that a replaced
+    /// collection no longer affects the columns.
+    /// </summary>
+    private void PinnedDestZonesPropertyChanged(DependencyPropertyChangedEventArgs e)
+    {
+        if (e.OldValue is ObservableCollection<AssignZone> oldPins)
+        {
+            oldPins.CollectionChanged -= PinnedDestZonesCollectionChanged;
+        }
+
+        if (e.NewValue is ObservableCollection<AssignZone> newPins)
+        {
+            newPins.CollectionChanged += PinnedDestZonesCollectionChanged;
+        }
+
+        RefreshPinnedColumns();
+    }
+
+    private void PinnedDestZonesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+    {
+        RefreshPinnedColumns();
+    }
+
+    /// <summary>
+    /// Unpins the zone if it is pinned and pins it otherwise. The columns follow through the
+    /// change notifications of PinnedDestZones.
+    /// </summary>
+    public void TogglePinnedDestZone(AssignZone destZone)
+    {
+        if (PinnedDestZones == null)
+        {
+            // SetCurrentValue leaves a binding that the host placed on the property intact.
+            SetCurrentValue(PinnedDestZonesProperty, new ObservableCollection<AssignZone> { destZone });
+
+            return;
+        }
+
+        // A host's collection may hold the zone more than once, so every copy is removed.
+        var wasPinned = false;
+
+        while (PinnedDestZones.Remove(destZone))
+        {
+            wasPinned = true;
+        }
+
+        if (!wasPinned)
+        {
+            PinnedDestZones.Add(destZone);
+        }
     }
 
     public IEnumerable<DataItemZoneOD> SearchResults
